Particles can fade out over the end of their life, but nothing fades them in. A pooled particle pops in at full opacity on its first frame. The only workaround is to spend the colour lerp on it, by lerping from a clear colour. That ties up the colour lerp, so a particle cannot both change colour and fade in.

I want an opt-in fade-in over the first part of a particle's life. It should rise to the alpha the sprite was given and combine sensibly with the existing fade-out. It must not carry over into the next pooled use.

The alpha handling sits at the end of Update. While `_time_left` is under `_alpha_fade_threshold` and still non-negative, the else branch rewrites the sprite colour with alpha `_time_left / _alpha_fade_threshold`. Once `_time_left` drops below zero, the particle is recycled. Each SetMotion_* setup except SetMotion_TweenDirect does the same calculation once, so the first frame does not flash. That gives a particle an end. It gives it no beginning: from the frame it is configured until the fade-out window, alpha is whatever the SetGraphic call gave it.

The program already works around this. One caller calls SetColorLerp from Color.clear to the target colour with a cutoff of 0, which is a fade-in in effect. That costs the particle its only colour lerp. The lerp's fields are single-valued, so the particle cannot also shift its tint, and the fade length is tied to the whole lifetime.

My plan is a separate public call that takes a fade-in time. It stores three things: the time, the alpha to rise to, and a flag saying the fade-in is still running. The target alpha is the sprite's alpha at the moment of the call, so a semi-transparent sprite colour is kept rather than forced to 1.

The call works from the duration, the time left and the current colour, so it has to come after SetGraphic_*, SetMotion_* and SetColorLerp. SetColorLerp overwrites the whole colour, which is one more reason for that order. Like the SetMotion setups, it applies the alpha for the current elapsed time right away. For a custom tween started part-way in, elapsed is `_particle_duration - _time_left`, which may already be above zero.

I considered adding a parameter to every SetMotion_* method instead. That would touch four signatures and every caller, for something most particles never use. I also considered clamping the colour lerp's alpha, but that keeps the coupling I want to remove. A separate opt-in call leaves every existing caller untouched.

The per-frame work goes into a private helper that both the setup call and Update use. Alpha is `_fade_in_alpha * max(0, elapsed) / _fade_in_time` while elapsed is under the fade-in time. Once elapsed reaches it, alpha is the full target and the flag clears.

That last step matters. Otherwise the final fade-in frame would leave the sprite at something like 0.97, because nothing else raises alpha outside the fade-out window. If the particle is also inside its fade-out window, the helper takes the smaller of the two alphas. Short-lived particles therefore fade in and out without a jump where the windows overlap.

In Update, the existing structure stays so that recycling behaves as before. Inside the fade-out window, a non-negative `_time_left` with the flag set goes to the helper; otherwise the old fade-out line runs. Outside the window, a new else-if runs the helper while the flag is set. With no fade-in requested the flag is false and every path is the old one.

Here is an example: duration 1, fade-out threshold 0.2, fade-in 0.2 and sprite alpha 1. At 0.1 seconds elapsed, alpha today is 1. With the fade-in it is 0.5, and from about 0.2 seconds it is 1 again. At 0.9 elapsed both give 0.5 from the fade-out.

A second example has duration 0.3, threshold 0.3 and fade-in 0.2. At 0.1 elapsed, the current code gives 0.2 / 0.3, about 0.667. The new code gives min(0.5, 0.667) = 0.5. At 0.25 elapsed the fade-in is over and the fade-out's 0.05 / 0.3, about 0.167, rules as before.

Edge cases follow. A fade-in time of zero or less never sets the flag, so there is no division by it. The fade-out division in the helper runs only when `_time_left` is below a threshold. Outside the setup call, `_time_left` is then non-negative, so the threshold is positive. In the setup call, a start time past the duration can make `_time_left` negative. I clamp that ratio at zero so alpha never goes negative or infinite.

Pooling is the other risk. Both SetGraphic methods already clear `_using_color_lerp` for that reason, so they now clear the fade-in flag too, and their comments say so. During the fade-in window the helper owns alpha, just as the fade-out does today. A colour lerp still drives the RGB channels, and its alpha returns once the fade-in ends. A test should cover three cases. With no fade-in, alpha must match the old values frame for frame. A fade-in particle must reach exactly its target alpha. A reused particle must not fade in unless asked again.

@@ -41,6 +41,11 @@
 
     private float _alpha_fade_threshold = 1f;       //want to make our particle fade in its final moments?
 
+    //fade-in support:
+    private bool _fading_in;                        //is this particle still rising from invisible?
+    private float _fade_in_time;                    //how long the fade-in lasts from the start of this particle's life
+    private float _fade_in_alpha;                   //alpha the fade-in rises to
+
     private void Awake()
     {
         _transform = transform;
@@ -66,9 +71,10 @@
         sprite.color = sprite_color;                                //coloring
         _transform.localScale = local_scale;                         //scalling
         _transform.eulerAngles = new Vector3(0f, 0f, rotation);      //rotation
-        // Cleared so a colour lerp from a previous pooled use does not override the new colour;
-        // call SetColorLerp after this to enable one.
+        // Cleared so a colour lerp or fade-in from a previous pooled use does not override the new
+        // colour; call SetColorLerp / SetFadeIn after this to enable them.
         _using_color_lerp = false;
+        _fading_in = false;
     }
 
     public void SetGraphic_Animated(int anim_to_play, 
@@ -89,8 +95,9 @@
         sprite.color = sprite_color;                                //coloring
         _transform.localScale = local_scale;                         //scaling
         _transform.eulerAngles = new Vector3(0f, 0f, rotation);      //rotation
-        // Same reset as in the static path; SetColorLerp must follow this call.
+        // Same reset as in the static path; SetColorLerp and SetFadeIn must follow this call.
         _using_color_lerp = false;
+        _fading_in = false;
     }
 
     public void SetRenderProperties(int sort_layer,
@@ -292,6 +299,45 @@
         sprite.color = start_color;
     }
 
+    public void SetFadeIn(float fade_in_time)
+    {
+        //makes this particle rise from invisible to its current alpha over the start of its life.
+        //call after SetGraphic_*, SetMotion_* and SetColorLerp, since it works from the colour and duration they set
+        _fade_in_time = fade_in_time;
+        _fade_in_alpha = sprite.color.a;
+        _fading_in = fade_in_time > 0f;
+
+        // Applied right away (like the fade-out setups) so the first frame shows no full-alpha flash.
+        if(_fading_in)
+        {
+            _ApplyFadeIn(_particle_duration - _time_left);
+        }
+    }
+
+    private void _ApplyFadeIn(float time_elapsed)
+    {
+        //alpha rises linearly from 0 to _fade_in_alpha; once the fade-in time is reached alpha is set to the target and the fade-in ends
+        float alpha = _fade_in_alpha;
+        if(time_elapsed < _fade_in_time)
+        {
+            alpha *= Mathf.Max(0f, time_elapsed) / _fade_in_time;
+        }
+        else
+        {
+            _fading_in = false;
+        }
+
+        if(_time_left < _alpha_fade_threshold)                              //overlapping the fade-out: the dimmer of the two wins
+        {
+            alpha = Mathf.Min(alpha, Mathf.Max(0f, _time_left / _alpha_fade_threshold));
+        }
+
+        sprite.color = new Color(sprite.color.r,
+                                 sprite.color.g,
+                                 sprite.color.b,
+                                 alpha);
+    }
+
     /// <summary>
     /// Per frame: counts down life, applies the colour lerp, custom tween or jitter, then fades and
     /// recycles. Nothing clamps time_percent, so it passes 1 once _time_left goes negative, and
@@ -385,6 +431,10 @@
                 sprite.sprite = null;                                       //get rid of sprite
                 gameObject.Recycle();                                       //recycle this particle
             }
+            else if(_fading_in)                                             //fade-in still running: combine it with the fade-out
+            {
+                _ApplyFadeIn(time_value_0);
+            }
             else                                                            //particle color fade
             {
                 sprite.color = new Color(sprite.color.r,
@@ -393,6 +443,10 @@
                                          _time_left / _alpha_fade_threshold);
             }
         }
+        else if(_fading_in)                                                 //particle fade-in before any fade-out
+        {
+            _ApplyFadeIn(time_value_0);
+        }
     }
 
     private void _Tween_SplatBurst(float time_in_tween)
